The relayed button assumes every set of counters it receives is newer than the last. If an older state arrives after a newer one, the wrapping subtraction reads the step back as tens of thousands of missed presses. The button then rewinds and replays presses and releases the remote player never made: phantom clicks on the primary or secondary action. A state that arrives late should change nothing. The button should only move forward, and the wrap across 65535 should keep working as it does now. The first counters after a reset must still be taken as the baseline.

RelayedButton turns two running counts, presses and releases, plus a held bit into one edge per frame. Receive stores the counters as `latest`. Step compares `latest` against `appliedPresses` and `appliedReleases` with ushort subtraction, so the counts can wrap past 65535. Everything here depends on one invariant: the applied counts never pass the latest ones. Step only increments an applied count while its difference is above zero, and otherwise copies `latest` over. Receive only moves the applied counts forward by at most the waiting amount. As long as `latest` never moves backward, both differences stay small and non-negative.

Receive does not guard that invariant. Apart from the baseline case, it writes `latest = counters` unconditionally. The counters come from relayed actions, so a state can probably reach us after a newer one, for example through a late or duplicated delivery. When that happens after the newer presses were applied, `latest.Presses` is below `appliedPresses`. The ushort subtraction that is meant to follow a wrap then yields a value close to 65535.

Here is a concrete case. Suppose appliedPresses and appliedReleases are both 10, latest is 10/10, and held is false. A late state with Presses 9 and Releases 9 arrives. `missed` becomes (ushort)(9 − 10) = 65535, which is above MostWaiting, so `skipped` is 65533. appliedPresses becomes (10 + 65533) mod 65536 = 7. The release difference is also 65535, so the Math.Min picks 65533 and appliedReleases becomes 7 too. Step now sees two presses and two releases waiting against latest 9/9. It shows press, release, press, release over four frames. When the current 10/10 state arrives again, missed is 1 and a third press and release follow. Three taps come out and none of them happened.

A single step back in the counts is enough to cause this, and the pass through the skip branch makes it worse. Rather than being ignored, the late state is treated as an overflow of waiting presses. That pulls the applied counts backward, exactly the direction the invariant forbids.

The fix is to turn away any counters that are behind `latest`, once the baseline exists. "Behind" has to agree with the wrap reading Receive already uses, where 65535 to 1 is forward by 2. I plan a small private static helper that takes the wrapping distance from the candidate value up to the reference. It calls the value behind when that distance is non-zero and below half the ushort range, 0x8000. Checking the examples: value 9 against reference 10 gives 1, so it is behind. Value 65535 against reference 1 gives 2, so it is behind. Value 1 against reference 65535 gives 65534, which is not behind, so a real wrap forward is still accepted. Equal counts give 0 and are accepted, so repeated identical states behave exactly as today.

The check covers both counts, and the packet is dropped if either one is behind. A state with more presses but fewer releases than the latest could not have been sent after it, so it is not trustworthy as a whole. A partial merge would also pair a new press count with an old held bit. Dropping the whole state keeps `latest.Down` matched with the counts it was sent with. That matters because Step's fallback compares `held` against `latest.Down` and would otherwise produce a spurious edge from a stale held bit. Since the held bit probably changes only together with a count, identical counts should always carry the same bit, so accepting equal counts is safe.

I considered comparing against the applied counts instead of `latest`. That would catch the rewind, but it would still accept a state between the applied counts and `latest`. Such a state moves `latest` back a little and restores an old held bit, and the next current state would count those presses again. Comparing against `latest` rules out both problems. Because applied never exceeds latest, it also implies the applied comparison.

I also considered treating a backward step as a new baseline, the way the first Receive does. That would make the button forget the presses it has already shown. The next current state would then arrive as new presses and replay them anyway. Ignoring the late state is the only option that shows each edge once.

The baseline branch stays first and unconditional, so the first counters after construction or Reset are always taken, whatever they are. A sender that starts its counts over belongs to a fresh session. I expect that case is covered by the Reset calls the feature code already makes. Discard copies `latest` into the applied counts and leaves `latest` alone, so later late states are still measured against the right counts after the carrier returns. The skip branch in Receive now only ever sees a genuine forward gap, so its "oldest presses are dropped" reading holds.

Beyond the new check, I will extend the summary on Receive and on the class so they state that late counters are ignored. I will also add a comment near `missed` and at the top of Step recording that the differences cannot wrap below zero, because `latest` never moves back. The ButtonFrame type, the public members and their signatures do not change. Receive, Reset, Discard and Step are called as before.

A test should pin down several things. First, receiving 10/10, stepping to settle, then receiving 9/9 and stepping several times gives only idle frames, and receiving 10/10 again still gives idle frames. Second, a state ahead in presses but behind in releases is ignored. Third, a forward wrap from 65535 presses to 1 still shows the waiting presses, capped at MostWaiting. Fourth, after Reset any counters, including smaller ones, become the new baseline without producing counted edges.

For the example above, the new lines leave `latest` at 10/10 and the applied counts at 10/10 when the 9/9 state arrives. Step finds no differences and held equal to `latest.Down`, and returns pressed=False held=False released=False on every frame. A normal sequence is unaffected. From 10/10, receiving 11/10 with Down true and then 11/11 with Down false still shows one press and then one release.

@@ -22,7 +22,8 @@
     /// Presents one relayed button, one edge per frame and in order. Up to
     /// <see cref="MostWaiting"/> presses that have not been shown yet are remembered;
     /// beyond that the oldest are dropped together with their releases. When nothing is
-    /// waiting, the button follows the held state it was sent with.
+    /// waiting, the button follows the held state it was sent with. Counters that are older than
+    /// the latest ones received are ignored, so a state that arrives late never replays edges.
     /// </summary>
     internal sealed class RelayedButton
     {
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// The first counters received are the baseline, so edges from before joining are never
-        /// replayed.
+        /// replayed. After that, counters behind the latest ones in either count are an older state
+        /// that arrived late, and they change nothing.
         /// </summary>
         public void Receive(ButtonCounters counters)
         {
@@ -45,8 +47,16 @@
                 appliedReleases = counters.Releases;
                 initialized = true;
             }
+            else if (IsBehind(counters.Presses, latest.Presses) || IsBehind(counters.Releases, latest.Releases))
+            {
+                // A late state would move the counters back. The wrapping subtraction below would
+                // read that as a huge number of missed presses and rewind the applied counts, so
+                // edges already shown would be shown again. Its held bit is just as old.
+                return;
+            }
             latest = counters;
             // The ushort subtraction follows a wrap. For example, going from 65535 to 1 gives 2.
+            // Since late counters are turned away above, this is the true number of new presses.
             var missed = (ushort)(latest.Presses - appliedPresses);
             if (missed <= MostWaiting) return;
             // The oldest extra presses are dropped, together with at most as many releases as are
@@ -54,6 +64,17 @@
             var skipped = missed - MostWaiting;
             appliedPresses = (ushort)(appliedPresses + skipped);
             appliedReleases = (ushort)(appliedReleases + Math.Min(skipped, (ushort)(latest.Releases - appliedReleases)));
+        }
+
+        /// <summary>
+        /// Whether <paramref name="value"/> comes before <paramref name="reference"/> on the wrapping
+        /// count. A step of less than half the range is read in the shorter direction, so going from
+        /// 65535 to 1 is forward and going from 1 to 65535 is back.
+        /// </summary>
+        private static bool IsBehind(ushort value, ushort reference)
+        {
+            var ahead = (ushort)(reference - value);
+            return ahead != 0 && ahead < 0x8000;
         }
 
         public void Reset()
@@ -76,6 +97,7 @@
 
         public ButtonFrame Step()
         {
+            // Receive never moves the latest counters back, so neither difference wraps below zero.
             var presses = (ushort)(latest.Presses - appliedPresses);
             var releases = (ushort)(latest.Releases - appliedReleases);
             // A waiting press is shown before a waiting release, one per call. A press and release
